The settings remember the last open folder and the last save folder separately for eSpaces, images, icons, resources, text resources and scripts. Until something has been saved, the save side has nothing useful to offer, even when the user has just opened a file of the same kind from a known folder. Code that shows a save dialog should be able to ask the settings for a starting folder: the recorded save folder, or the matching open folder while the save one is null or empty. Asking must not change, store or announce anything, and the existing folder settings must keep their values. Import and export folders stay out of scope.

Each kind of file has two remembered folders, and the comments on the save-side properties are firm that they are independent. Saving an eSpace leaves LastOpenESpaceFolder untouched and the reverse also holds, and for images setting one never changes the other. That is a good rule for what is recorded, but it leaves a gap in how the record can be used. A user who opens images from one folder and has never saved one has a perfectly good hint stored in the settings, yet the save-side property knows nothing about it.

Take an example. LastOpenImageFolder holds C:\Art and LastSaveImageFolder is null. Today the only save-side question a dialog can put to the settings is LastSaveImageFolder, and the answer is null, so the dialog has to begin somewhere unrelated or its author has to write the fallback by hand. With the new method, GetInitialSaveImageFolder returns C:\Art, while LastSaveImageFolder is still null because nothing is assigned.

The second example is the ordinary case once both sides are in use. With LastOpenScriptFolder at C:\In and LastSaveScriptFolder at C:\Out, GetInitialSaveScriptFolder returns C:\Out, the same text the save property holds. The open folder only matters while the save side has nothing recorded, so a user who deliberately saves elsewhere is never pulled back to the place they opened from.

The tempting shortcut is to put the fallback into the getters of the save properties. I do not want that. Settings migration copies the open and save folders across one property at a time, and any code that reads a property and writes it back would turn a borrowed open folder into a recorded save folder. From then on the two sides could no longer be told apart, and a later change of the open folder would not carry over. The property has to keep meaning what was recorded, so the suggestion needs a question of its own.

The other shortcut is to let the open setter fill in the save folder when that is empty. That breaks the independence the comments promise, and it causes a second store and a second NotifyAndSave for a folder the user never saved to. It also only helps folders opened after the change, whereas a fallback computed at read time works at once with whatever the settings already hold.

I make these methods rather than read-only properties. The class is saved, and a public property on it could probably be picked up by whatever writes the settings out or by a binding that expects change notifications. A method says plainly that this is a computed answer, not another stored preference. The cost is that nothing announces a change in the answer, which is fine for a value read once, at the moment a dialog opens.

The rule itself belongs in one place. Six methods each spelling out the same condition would invite one of them to drift, or to have its two folders swapped, so they all pass their own folder first and the partner second to a private static helper, FirstRecordedFolder. Being static, it can touch no instance state, which makes it easy to see that asking has no side effects. Each public method stays a single return that can be checked by eye against the names in it.

What counts as not recorded needs care, because the header comment describes setters that compare with != and store what they are given. A folder setting can therefore hold null or an empty string, and neither is of any use as a starting place, so string.IsNullOrEmpty covers both. I deliberately stop there. A string made of one space is returned as it is, since second-guessing recorded text would be a new policy. When both sides are null or empty, the result is simply whatever the open side holds, so a caller still has to cope with an answer of null or an empty string, exactly as it must with the properties today.

I also leave the disk alone. The helper does not ask whether the folder still exists, because a missing network drive could make a simple read slow, and the dialog code is the better judge of what to do with a folder that has gone. The helper's comment says so, to keep anyone from assuming the answer has been verified. One thing I still have to check is which defaults the folder fields start with: if a save folder begins with a non-empty default, that default probably counts as recorded and wins, and the fallback stays quiet.

I limit this to the six open and save pairs. The Excel and organizations folders are import and export pairs, and there the two directions are probably different jobs: an export often goes to a place meant for someone else, so borrowing the import folder is a weaker guess. I also leave out the opposite direction, where an open dialog would borrow the save folder. The helper would serve either case unchanged if that turns out to be wanted.

Existing callers notice nothing. No property, setter or field changes, so code that assigns or reads LastSaveIconFolder or LastOpenIconFolder gets what it gets now. The dialogs do not benefit by themselves, though: each place that shows a save dialog has to ask the new method instead of the property, and that switch is separate work. The header comment speaks only about the setters, so I extend it to say that these methods read without storing or notifying.

Tests should pin the rule for every pair, with distinct text on each side so that a mix-up between, say, resources and text resources cannot pass. For each kind I want a null save folder, an empty save folder, both folders set, and neither set. One more check should confirm that the save property is still null after its method has answered with the open folder, and that no property change is raised by the call. Finally, setting the save folder after a fallback answer should make the next answer switch to it.

@@ -5,7 +5,9 @@
  * the incoming value with its backing field using != and, only when they differ, stores it and
  * then calls NotifyAndSave with a lambda that selects the same property. The field is written
  * before that call, so anything NotifyAndSave reads back through the property already sees the new
- * value.
+ * value. The GetInitialSave methods are different: they only read. Each one suggests a folder for
+ * a save dialog to start in, borrowing the matching open folder while no save folder is recorded,
+ * and never stores or notifies.
  */
 namespace ServiceStudio.UserSettings
 {
@@ -205,6 +207,29 @@
         }
 
         /// <summary>
+        /// Picks the folder recorded for the side being asked about and turns to its partner only
+        /// when that one is null or "", which both count as not recorded. The result is not checked
+        /// against the disk, and it is null or "" when neither side has a folder.
+        /// </summary>
+        private static string FirstRecordedFolder(string ownFolder, string partnerFolder)
+        {
+            if (!string.IsNullOrEmpty(ownFolder))
+            {
+                return ownFolder;
+            }
+            return partnerFolder;
+        }
+
+        /// <summary>
+        /// Suggests where a save dialog for eSpaces starts: LastSaveESpaceFolder, or
+        /// LastOpenESpaceFolder while no save folder is recorded. Neither setting is changed.
+        /// </summary>
+        public string GetInitialSaveESpaceFolder()
+        {
+            return FirstRecordedFolder(this.lastSaveESpaceFolder, this.lastOpenESpaceFolder);
+        }
+
+        /// <summary>
         /// Tracked separately from the open folder, so saving to a folder leaves
         /// LastOpenESpaceFolder untouched, and the reverse also holds.
         /// </summary>
@@ -244,6 +269,15 @@
         }
 
         /// <summary>
+        /// Suggests where a save dialog for images starts: LastSaveImageFolder, or
+        /// LastOpenImageFolder while no save folder is recorded.
+        /// </summary>
+        public string GetInitialSaveImageFolder()
+        {
+            return FirstRecordedFolder(this.lastSaveImageFolder, this.lastOpenImageFolder);
+        }
+
+        /// <summary>
         /// Save-side partner of LastOpenImageFolder; setting one never changes the other.
         /// </summary>
         public string LastSaveImageFolder
@@ -282,6 +316,15 @@
         }
 
         /// <summary>
+        /// Suggests where a save dialog for icons starts: LastSaveIconFolder, or
+        /// LastOpenIconFolder while no save folder is recorded.
+        /// </summary>
+        public string GetInitialSaveIconFolder()
+        {
+            return FirstRecordedFolder(this.lastSaveIconFolder, this.lastOpenIconFolder);
+        }
+
+        /// <summary>
         /// Save-side partner of LastOpenIconFolder, kept as its own value.
         /// </summary>
         public string LastSaveIconFolder
@@ -339,6 +382,15 @@
         }
 
         /// <summary>
+        /// Suggests where a save dialog for resources starts: LastSaveResourceFolder, or
+        /// LastOpenResourceFolder while no save folder is recorded.
+        /// </summary>
+        public string GetInitialSaveResourceFolder()
+        {
+            return FirstRecordedFolder(this.lastSaveResourceFolder, this.lastOpenResourceFolder);
+        }
+
+        /// <summary>
         /// Save-side partner of LastOpenResourceFolder, compared and stored on its own.
         /// </summary>
         public string LastSaveResourceFolder
@@ -377,6 +429,16 @@
         }
 
         /// <summary>
+        /// Suggests where a save dialog for text resources starts: LastSaveTextResourceFolder, or
+        /// LastOpenTextResourceFolder while no save folder is recorded. The general resource
+        /// folders are not consulted.
+        /// </summary>
+        public string GetInitialSaveTextResourceFolder()
+        {
+            return FirstRecordedFolder(this.lastSaveTextResourceFolder, this.lastOpenTextResourceFolder);
+        }
+
+        /// <summary>
         /// Save-side partner of LastOpenTextResourceFolder.
         /// </summary>
         public string LastSaveTextResourceFolder
@@ -451,6 +513,15 @@
                     this.NotifyAndSave(s => s.LastOpenScriptFolder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Suggests where a save dialog for scripts starts: LastSaveScriptFolder, or
+        /// LastOpenScriptFolder while no save folder is recorded.
+        /// </summary>
+        public string GetInitialSaveScriptFolder()
+        {
+            return FirstRecordedFolder(this.lastSaveScriptFolder, this.lastOpenScriptFolder);
         }
 
         /// <summary>
